When a chat participant has no name, the name line above their message starts with a bare comma, as in ", 12:05", so readers cannot tell who wrote it. The line should show the participant's address in place of a missing name. Lines for named participants must stay as they are, and with neither a name nor an address the line also stays as it is today.

NameAndDate builds the header text for a message by formatting ParticipantName and DateTimestamp as "{0}, {1}" whenever CanShowNameAndDate is true. It treats the name as always present. string.Format turns a null argument into nothing, so a missing name leaves its place blank and the header opens with the separator. The existing comment even records ", 12:05" as the outcome. That is a poor header in a conversation with more than one person, because the one thing it should say is who is speaking.

The same object also carries ParticipantAddress, and the view model already relies on it: it compares the last message's address with the incoming one to decide whether the participant has switched. So the address is probably filled in even when a display name is not, which makes it the natural substitute. I want the choice between the two in a small private property that NameAndDate reads. The alternative of having ParticipantName return the address would be shorter, but then anyone reading the name could no longer tell that it was absent, and I don't want a display rule to alter the stored value.

Take a message with a null name, address "1042" and timestamp "12:05". At present it gives ", 12:05"; with the fallback it gives "1042, 12:05". With name "Host" and the same address and timestamp, both versions give "Host, 12:05", because the address is consulted only when the name is null or empty. I don't make this an opt-in flag: a header with a blank where the sender belongs is not something a view would ask for, and a flag would leave the gap in place until somebody set it.

A few edges need a decision. If the address is missing too, the result remains ", 12:05"; dropping the comma would be a separate change of format, and I leave it out. A missing timestamp still leaves its own place empty after the comma. A name made only of blanks counts as a name and is shown unchanged, since I test for null or empty and nothing wider. When CanShowNameAndDate is false the fallback never comes into play, so a hidden header stays hidden. The address is shown exactly as supplied, with no trimming of any prefix, because nothing here says what form it takes.

The comments on NameAndDate have to follow, since they name the inputs and describe the null-name result. Tests should pin a null name and an empty name with an address, a present name with an address, and both missing, and should check that ParticipantName still reads back as null after the header has been read. The existing test that looks for the name, a comma and the timestamp in the shown text keeps its meaning: a named entry gives the same string, and for an empty name the comma and timestamp still follow the address.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Gets the text that identifies the participant on the name line: the name, or the
+        /// address when there is no name.
+        /// </summary>
+        private string ParticipantLabel
+        {
+            get
+            {
+                // Only a null or empty name counts as missing. ParticipantName itself is left
+                // alone, so callers can still tell that no name was supplied.
+                if (string.IsNullOrEmpty(this.ParticipantName))
+                {
+                    return this.ParticipantAddress;
+                }
+
+                return this.ParticipantName;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         public string Message
@@ -148,17 +167,19 @@
         /// </summary>
         public string NameAndDate
         {
-            // Computed on every read from ParticipantName and DateTimestamp. Nothing raises change
-            // notification, so a bound view sees later edits only if it reads again.
+            // Computed on every read from ParticipantName, ParticipantAddress and DateTimestamp.
+            // Nothing raises change notification, so a bound view sees later edits only if it
+            // reads again.
             get
             {
                 // Empty when CanShowNameAndDate is false, which hides the name line. For example,
-                // name "Host" with timestamp "12:05" gives "Host, 12:05". A null name or timestamp
-                // leaves its place empty, as in ", 12:05".
+                // name "Host" with timestamp "12:05" gives "Host, 12:05". Without a name the
+                // address takes its place, as in "1042, 12:05". If the address is missing too, or
+                // the timestamp is, that place stays empty, as in ", 12:05".
                 if (this.CanShowNameAndDate)
                 {
                     // Both arguments are strings, so the culture does not alter the output.
-                    return string.Format(CultureInfo.CurrentUICulture, "{0}, {1}", this.ParticipantName, this.DateTimestamp);
+                    return string.Format(CultureInfo.CurrentUICulture, "{0}, {1}", this.ParticipantLabel, this.DateTimestamp);
                 }
 
                 return string.Empty;
